The redaction tests only try one text target, matching one word, on one fixed page. Nothing checks that several targets each land on their own word, that a repeated word is redacted everywhere it stands, or that a target absent from the page adds nothing. A whole-page redaction is only restored in the session that made it, never after saving and reopening.

Please cover these cases. A missed occurrence leaves private text readable, and a page that cannot be restored later loses the user's work. Every existing check must stay at least as strict.

The page these tests work on is fixed. MakeTiff draws "Jo" at x 100, "Smith" at x 400 and "today" at x 900 through three DrawString calls, and OpenLetter opens exactly that page. The only plain text test sets one target, "smith", asks for a single redaction and checks its edges. So the suite proves that one target finds one word, and it says nothing about how targets and words multiply.

That matters because the failures I would worry about in a redaction tool are failures of counting. A search that stops after its first hit passes today, because the word stands on the page once. A search that honours only the first target in the list passes too, because the list always holds one entry. In both cases the user believes text is covered while it is still readable, which is the worst outcome this feature can have.

The whole-page case has a similar gap. RedactedPageIsRestored redacts the page, checks the annotation and the report, and restores the page in the same session. The save and reopen test, on the other hand, deals only with text targets and a template. A page redaction that is lost on saving, or that comes back but can no longer be undone, would slip between the two.

To test a repeated word I need a page on which a word repeats, so the drawing has to take its words as input. I let MakeTiff accept pairs of text and x position and draw them in a loop, at the same y of 100, with the same font and on the same 1400 × 300 page. Tuples are already used in the reopening test, so they bring in nothing new. OpenPage takes the same pairs, and OpenLetter becomes a call to it with the three original words at their original positions.

The simpler choice would be to put a second "Smith" on the existing letter. I reject that because the present test asserts exactly one redaction for "smith", and so does the logic of the reopening test, which expects two boxes including the template corner. Changing the shared page would force both of those expectations to move. Keeping the letter as it is and drawing a second page only where it is needed leaves them alone.

Targets builds a list of one. I replace it with RedactWords, which takes any number of words, makes a PlainTextSearchTarget from each with the same flags and null codes as before, sets them and searches the page again. The second search belongs with setting the targets, since the present test already has to do both in that order before it can look at the result. The cast to SearchTarget inside the Select is there so that ToList yields a List<SearchTarget>, the type the old helper returned.

The edge checks need to work at more than one position. Today they read 390 to 420 for the left edge and 500 to 890 for the right edge. Seen from the word's x of 400, that is ten pixels before to twenty pixels after on the left, and at least a hundred pixels further on the right. AssertOverWord expresses it that way and takes the upper right limit as an argument, because that limit depends on what stands next on the page.

For "smith" on the letter, AssertOverWord receives 400 and 890, so it demands a left edge from 390 to 420 and a right edge from 500 to 890. Those are the same numbers as now, so nothing is loosened. For "today" it receives 900 and 1390, which gives 890 to 920 and 1000 to 1390, the last figure keeping the box inside the page width of 1400. The hundred-pixel minimum suits five-letter words at this font size; "Jo" would be too narrow for it, so I do not use the helper on "Jo".

The test with several targets asks for "smith", "today" and "invoice" on the letter. With the old helper this could not be written without building the list by hand. Now it expects exactly two boxes, sorted by left edge, over 400 and 900. The count carries as much weight as the positions: "invoice" is not on the page and must add nothing, and "Jo" was not asked for and must stay uncovered. Putting the absent word beside two present ones also means the test cannot pass merely because no search happened.

The repeated word test draws "Smith" at 100, "today" at 400 and "Smith" again at 900, then asks for "smith". It expects two boxes: the first with its left edge from 90 to 120 and its right edge from 200 to 390, the second from 890 to 920 and from 1000 to 1390. The first right limit stops short of "today", so one wide box stretched over everything between the two names fails on its edge as well as on the count. An engine that stopped at the first hit would give one box and fail at once.

For the page redaction I need the same steps the reopening test already performs: save to letter.rxf, dispose the plugin, make a new one and open the saved file. I move those into SaveAndReopen with both of their assertions, that the save succeeds and that the file opens as a RedactionWorkingFile. The existing test calls it and loses no check. Copying the block into a second test would work too, but disposing before reopening is the part that makes the result trustworthy, and it is easy to leave out of a copy.

The new page test redacts, saves, reopens and expects exactly one RedactedPage annotation, then restores the page and expects none. It reads the annotations from _plugin, so it relies on MakePlugin also replacing that field; it probably does, as the reopening test already reads resolutions from _plugin after making a new plugin. I do not repeat the report check there, because whether the user name is kept in the saved file is a separate question.

The reopening test also gains something small. After reopening it checks only the left edge of the "Smith" box, so a box that came back with the wrong width would pass. Using AssertOverWord with 400 and 890 adds the right edge, from 500 to 890, and keeps the left range. The corner box still has to equal the template's tenth of an inch exactly, and the count of two stays.

The new cases rest on the engine reading large, clean words, as the present ones do, and I expect them to hold, though that has to be confirmed by running them. If the repeated word or the reopened page fails, that points to a fault in the product and not a reason to widen a range. The comment at the top of the file speaks of three words and of one target's redaction, so I bring it into line with what the tests now cover.

@@ -1,10 +1,11 @@
 /*
  * Drives a RedactionPlugin joined to a TrapezePlugin on a shown form, the way the Review Tool
  * builds it. Each test gets its own temporary folder, notifier and plugin, and Dispose releases
- * the plugin and form and deletes the folder. The tests draw a one-page TIFF with three words
- * spaced far apart, open it, and let the page's first reading finish. They then check where a text
- * target's redaction lands, that a saved working file reopens with its targets, template and
- * redactions, and that a whole page can be redacted and restored.
+ * the plugin and form and deletes the folder. The tests draw a one-page TIFF of words spaced far
+ * apart, open it, and let the page's first reading finish. They then check that text targets are
+ * redacted over their words wherever these stand, that a saved working file reopens with its
+ * targets, template and redactions, and that a whole page can be redacted and restored, also
+ * after it has been saved and reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -56,37 +57,68 @@
 			return redactionPlugin;
 		}
 
-		/// <summary>A one-page TIFF with "Jo" at x 100, "Smith" at x 400 and "today" at x 900.</summary>
-		private string MakeTiff()
+		/// <summary>A one-page TIFF with each word drawn at its x position.</summary>
+		private string MakeTiff(params (string Text, int X)[] words)
 		{
 			var path = Path.Combine(_dir, "letter.tif");
-			// The words start at x 100, 400 and 900 on a 1400 × 300 page, so each redaction can be
-			// told apart by its x position.
+			// The page is 1400 × 300. Words spaced well apart let each redaction be told apart by
+			// its x position.
 			using (var page = new Bitmap(1400, 300))
 			using (var g = Graphics.FromImage(page))
 			using (var font = new Font(FontFamily.GenericSansSerif, 60, GraphicsUnit.Pixel))
 			{
 				g.Clear(Color.White);
-				g.DrawString("Jo", font, Brushes.Black, 100, 100);
-				g.DrawString("Smith", font, Brushes.Black, 400, 100);
-				g.DrawString("today", font, Brushes.Black, 900, 100);
+				foreach (var (text, x) in words)
+					g.DrawString(text, font, Brushes.Black, x, 100);
 				page.Save(path, ImageFormat.Tiff);
 			}
 			return path;
 		}
 
 		/// <summary>
-		/// Opens the letter and lets the page's first reading finish, as it does while the user picks targets.
+		/// Opens a page of the words and lets its first reading finish, as it does while the user picks targets.
 		/// </summary>
-		private void OpenLetter()
-		{
-			_redactionPlugin.Open(MakeTiff(), 1);
+		private void OpenPage(params (string Text, int X)[] words)
+		{
+			_redactionPlugin.Open(MakeTiff(words), 1);
 			// Passing true makes the first reading of the page finish before the test goes on.
 			_redactionPlugin.EnsureCurrentPageSearched(true);
 		}
 
-		private static List<SearchTarget> Targets(string text) =>
-			new List<SearchTarget> { new PlainTextSearchTarget(Guid.NewGuid(), text, false, true, null, true) };
+		private void OpenLetter() => OpenPage(("Jo", 100), ("Smith", 400), ("today", 900));
+
+		/// <summary>Sets a plain text target for each word and applies them to the page.</summary>
+		private void RedactWords(params string[] words)
+		{
+			var targets = words.Select(w => (SearchTarget)new PlainTextSearchTarget(Guid.NewGuid(), w, false, true, null, true)).ToList();
+			_redactionPlugin.SetAutoRedactions(targets, null);
+			// Searched again after the targets are set, so they are matched against the page.
+			_redactionPlugin.EnsureCurrentPageSearched(true);
+		}
+
+		/// <summary>Saves a working file and opens it in a new plugin.</summary>
+		private void SaveAndReopen()
+		{
+			var saved = Path.Combine(_dir, "letter.rxf");
+			Assert.True(_redactionPlugin.SaveWorkingCopyOk(saved));
+			// The plugin is thrown away so that reopening starts from a new engine with nothing
+			// held over.
+			_redactionPlugin.Dispose();
+			_redactionPlugin = MakePlugin();
+			Assert.Equal(DocumentTypes.RedactionWorkingFile, _redactionPlugin.Open(saved, 1));
+		}
+
+		/// <summary>The bounds of the current page's redactions, from left to right.</summary>
+		private List<Rectangle> RedactionBounds() =>
+			_redactionPlugin.CurrentPageRedactions.Select(Bounds).OrderBy(b => b.Left).ToList();
+
+		/// <summary>Checks that a redaction covers the five-letter word drawn at x and ends by the limit.</summary>
+		private static void AssertOverWord(Rectangle bounds, int x, int rightLimit)
+		{
+			// The left edge allows for glyph bearing and padding.
+			Assert.InRange(bounds.Left, x - 10, x + 20);
+			Assert.InRange(bounds.Right, x + 100, rightLimit);
+		}
 
 		private Rectangle Bounds(RR_Annotation annotation)
 		{
@@ -100,16 +132,37 @@
 		public void PlainTextTargetIsRedactedOverItsWord()
 		{
 			OpenLetter();
-			_redactionPlugin.SetAutoRedactions(Targets("smith"), null);
-			// Searched again after the targets are set, so they are matched against the page.
-			_redactionPlugin.EnsureCurrentPageSearched(true);
-
-			var bounds = Bounds(Assert.Single(_redactionPlugin.CurrentPageRedactions));
-			// "Smith" is drawn at x 400, so the left edge allows for glyph bearing and padding.
+			RedactWords("smith");
+
 			// The right edge must stop before "today" at x 900. The lower-case target still
 			// matched the capitalised word.
-			Assert.InRange(bounds.Left, 390, 420);
-			Assert.InRange(bounds.Right, 500, 890);
+			AssertOverWord(Assert.Single(RedactionBounds()), 400, 890);
+		}
+
+		[Fact]
+		public void EachTargetIsRedactedOverItsOwnWord()
+		{
+			OpenLetter();
+			// "invoice" is not on the page, so it must add no redaction.
+			RedactWords("smith", "today", "invoice");
+
+			var bounds = RedactionBounds();
+			Assert.Equal(2, bounds.Count);
+			AssertOverWord(bounds[0], 400, 890);
+			AssertOverWord(bounds[1], 900, 1390);
+		}
+
+		[Fact]
+		public void EveryOccurrenceOfATargetIsRedacted()
+		{
+			OpenPage(("Smith", 100), ("today", 400), ("Smith", 900));
+			RedactWords("smith");
+
+			var bounds = RedactionBounds();
+			Assert.Equal(2, bounds.Count);
+			// The first redaction must stop before "today", which is not a target.
+			AssertOverWord(bounds[0], 100, 390);
+			AssertOverWord(bounds[1], 900, 1390);
 		}
 
 		[Fact]
@@ -124,14 +177,7 @@
 			OpenLetter();
 			_redactionPlugin.SetAutoRedactions(new List<SearchTarget> { new PlainTextSearchTarget(Guid.NewGuid(), "smith", false, true, codes, true) }, template);
 			_redactionPlugin.EnsureCurrentPageSearched(true);
-			var saved = Path.Combine(_dir, "letter.rxf");
-			Assert.True(_redactionPlugin.SaveWorkingCopyOk(saved));
-			// The plugin is thrown away so that reopening starts from a new engine with nothing
-			// held over.
-			_redactionPlugin.Dispose();
-
-			_redactionPlugin = MakePlugin();
-			Assert.Equal(DocumentTypes.RedactionWorkingFile, _redactionPlugin.Open(saved, 1));
+			SaveAndReopen();
 			_redactionPlugin.ReadAutoRedactionsFromCurrentDocument(out var targets, out var readTemplate, out var redactedPages);
 
 			var target = (PlainTextSearchTarget)Assert.Single(targets);
@@ -140,12 +186,12 @@
 			Assert.Equal(new[] { 1 }, redactedPages);
 			// Sorting by left edge puts the template's corner box (left 0) before the "Smith"
 			// redaction.
-			var bounds = _redactionPlugin.CurrentPageRedactions.Select(Bounds).OrderBy(b => b.Left).ToList();
+			var bounds = RedactionBounds();
 			Assert.Equal(2, bounds.Count);
 			// The template's tenth of an inch becomes dpi/10 pixels. For example, at 300 dpi it is
 			// a 30 × 30 box at the origin.
 			Assert.Equal(new Rectangle(0, 0, (int)(_plugin.XResolution.Dpi / 10), (int)(_plugin.YResolution.Dpi / 10)), bounds[0]);
-			Assert.InRange(bounds[1].Left, 390, 420);
+			AssertOverWord(bounds[1], 400, 890);
 		}
 
 		[Fact]
@@ -165,5 +211,17 @@
 			_redactionPlugin.UnredactCurrentPage();
 			Assert.DoesNotContain(_plugin.CurrentPageAnnotations, a => a.Type == AnnotationTypes.RedactedPage);
 		}
+
+		[Fact]
+		public void RedactedPageIsRestoredAfterReopening()
+		{
+			OpenLetter();
+			_redactionPlugin.RedactCurrentPage();
+			SaveAndReopen();
+			Assert.Single(_plugin.CurrentPageAnnotations, a => a.Type == AnnotationTypes.RedactedPage);
+
+			_redactionPlugin.UnredactCurrentPage();
+			Assert.DoesNotContain(_plugin.CurrentPageAnnotations, a => a.Type == AnnotationTypes.RedactedPage);
+		}
 	}
 }
